Deleting entries takes the selection for granted. When the selected entries carry different DWMC values, the statements that use DWMC take it from the first entry and apply it to every key, so the other entries are processed under the wrong DWMC. When nothing is selected, several menus throw an exception, some of them after the base deletion has already run. Each entry should be handled under its own DWMC. An empty selection should cause no exception, no outgoing deletion notice and no related-record work. Results for a non-empty selection with a single DWMC must stay as they are.

The work that DeleteData does around the deletion is all built from SelectedDC, and the code makes two assumptions about that selection which nothing in the method enforces. One is that the first entry speaks for all the others. The other is that there is a first entry at all. Both go wrong in the same place, the step that turns the selection into text, so I treat them as one problem: the related work has to follow what is really selected.

The first assumption sits in the opening branch. It takes SelectedDC.FirstOrDefault(), reads DWMC from that ghs, writes it once into the text and then appends the key of every selected entry behind it. The tag that fills sqls33 does the same: one DWMC from the first entry, followed by the joined keys of all of them. Whatever the looked-up text around DWMC does with the value, it is paired with keys whose own entries may carry a different one.

A small example shows it. Take two selected entries, key 1 with DWMC A and key 2 with DWMC B. At present the opening branch makes one call to ResetSbsjDeclaretList, with A followed by keys 1 and 2, and B appears nowhere. The sqls33 path likewise produces one statement, with A and both keys. With the new lines the opening branch makes two calls, A with key 1 and B with key 2, and sqls33 holds two statements split the same way.

The second assumption shows up as exceptions. With an empty selection FirstOrDefault gives a default pair, its Value is null, and reading zw.DWMC throws a NullReferenceException. In the other blocks the loop appends nothing and sb.Remove(0, 1) on an empty StringBuilder throws an ArgumentOutOfRangeException. In the last branch that happens after base.DeleteData has returned, so its result never reaches the caller. The final block there, the one building sbwidrq, does check the length first, which tells me that an empty selection was meant to be survivable.

For the mixed selection I group SelectedDC by the DWMC of each entry and build one text per group. GroupBy keeps groups in order of first appearance and keeps the entries of a group in their selection order. If all entries share one DWMC there is exactly one group, containing every key in the same order as today, so the text comes out identical and a uniform selection behaves as before.

I considered refusing a mixed selection instead, with a message or an early return. That would take away something users can do now, and every entry already carries the value it needs. I also considered one statement per entry, which is correct but sends more calls than necessary. Grouping gives the right pairing with the fewest statements. For the second path it fits well, because UserDefineExecute takes a list and is already handed several statements at once further down.

In the opening branch the result needs a decision, since ResetSbsjDeclaretList returns a number and may now be called more than once. I add the results into Flag, which is how the method already treats ResetGhsDeclaretList. The partial class's operation code stores the returned value in a local named flag, and it probably only distinguishes zero from more than zero, though that still has to be checked. One consequence is that if one group gives 0 and another gives 1, the total is 1, so a partial result does not stand out.

For the empty selection, the simplest idea is a single return at the very top of the method. I decide against it because the last branch calls base.DeleteData whatever is selected, and the base class may have its own answer to an empty selection, perhaps a prompt. A return before it would silence that on every menu reaching this branch. So I leave the base call where it is, build the key list after it, and return its result unchanged when the list is empty.

The middle branch is different, because it calls NoticeWebQyChange before any deletion. Announcing the deletion of no entries makes no sense, so there I return as soon as ghsList is empty. The value is 0, the same as the existing exit when the reply has no Msg key. From that point on the branch can rely on at least one entry, so the length check in front of ResetGhsDeclaretList no longer guards anything and the call can stand alone. The opening branch needs no separate check, because no entries means no groups, no call and a Flag of 0.

The joining loop itself is repeated in each of these blocks, always with the same leading and trailing lookups and the same removal of the first character. Putting a length check into every copy would work, but it leaves the same trap for the next menu that copies the block. I put the loop into one small private method that removes the first character only when there is text. The last branch then builds its list once and shares it between the menus. The opening branch keeps its own loop, since it uses different lookups and trims the end rather than the start.

For a normal selection the key text does not change. With keys 1 and 2, the present loop appends LookupText(70764), the escaped key and LookupText(18356) for each, then drops the first character of the whole. The new method does exactly that in the same order, so GetDeleteSql, the extra statements under isWZF and ResetGhsDeclaretList all receive the same string as today. EscapeSql is still applied to every key and to every DWMC.

There is one stricter point. Reading DWMC from each entry means that every Value has to be a ghs, where the opening branch so far only needed that of the first. The middle branch already casts all values, so nothing is new there. In the opening branch a stray value of another type would now raise an InvalidCastException. GroupBy reads the whole selection before it yields its first group, so that would happen before any reset call, and I prefer it to resetting an entry under somebody else's DWMC. A null DWMC still ends up as empty text, as it does now.

The timing of reading the keys in the last branch also stays the same, after the base deletion. If the base class ever emptied SelectedDC itself, the new code would quietly skip the related records where the old code would throw. I think that is unlikely, because today the cleanup menus could then never succeed, but it is worth a look at the base method. The opening comment of the file says that the keys become one string, so that needs adjusting as well.

Tests should pin down the pairing first: two entries with different DWMC values must give two texts, each holding only its own key, on both paths that use DWMC. A second case with two entries sharing a DWMC must give a single text with both keys. Then the empty selection: no exception on any cleanup menu, no NoticeWebQyChange call in the middle branch, and in the last branch the base result returned with no calls to UserDefineExecute or ResetGhsDeclaretList. A key containing a single quote is a useful extra, to confirm that it still arrives doubled.

@@ -1,8 +1,9 @@
 /*
  * Deletes the entries selected in SelectedDC and then removes or resets records tied to them,
  * choosing the work by comparing MenuTag with looked-up texts. Every branch reads the keys of
- * SelectedDC, escapes each one with EscapeSql and joins them into one string that is pasted into
- * SQL text or passed to _bizLogic. The main deletion is done by base.DeleteData or, on one menu,
+ * SelectedDC, escapes each one with EscapeSql and joins them into text that is pasted into SQL
+ * or passed to _bizLogic; texts that carry a DWMC are built once for each distinct DWMC in the
+ * selection. The main deletion is done by base.DeleteData or, on one menu,
  * by ResetSbsjDeclaretList alone. Follow-up statements are collected in a list and run together
  * through UserDefineExecute, and the returned Flag sums the results of these calls.
  */
@@ -33,29 +34,35 @@
             int Flag = 0;
             if (MenuTag == LookupText(86536))
             {
-                // Only the first entry's DWMC is read, so this path expects at least one selected
-                // entry whose Value is a ghs.
-                var md = SelectedDC.FirstOrDefault();
-                Entities.WM.RiskControlEntities.ghs zw = md.Value as Entities.WM.RiskControlEntities.ghs;
+                // Each entry is reset under its own DWMC: one call per distinct DWMC, and none
+                // when nothing is selected. Every selected Value has to be a ghs.
+                foreach (var dwmcGroup in SelectedDC.GroupBy(entry => ((Entities.WM.RiskControlEntities.ghs)entry.Value).DWMC))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(LookupText(234958) + EscapeSql(dwmcGroup.Key) + LookupText(40536));
+                    foreach (var itemM in dwmcGroup)
+                    {
+                        sb.Append(LookupText(18356) + EscapeSql(itemM.Key) + LookupText(34632));
+                    }
+                    // Drops the final character left by the last key's trailing text before the
+                    // closing text is appended.
+                    sb.Remove(sb.Length - 1, 1);
+                    sb.Append(LookupText(21020));
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(LookupText(234958) + EscapeSql(zw.DWMC) + LookupText(40536));
-                foreach (var itemM in SelectedDC)
-                {
-                    sb.Append(LookupText(18356) + EscapeSql(itemM.Key) + LookupText(34632));
+                    Flag += _bizLogic.ResetSbsjDeclaretList(sb.ToString());
                 }
-                // Drops the final character left by the last key's trailing text before the
-                // closing text is appended.
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(LookupText(21020));
-
-                Flag = _bizLogic.ResetSbsjDeclaretList(sb.ToString());
             }
             else if (RiskControlViewModel.Instence.isWZF && (MenuTag == LookupText(233934) || MenuTag == LookupText(43126)))//未声报
             {
                 // Cast throws if any selected value is not a ghs, so this branch expects every
                 // value to be one.
                 List<Entities.WM.RiskControlEntities.ghs> ghsList = SelectedDC.Values.Cast<Entities.WM.RiskControlEntities.ghs>().ToList();
+                // With nothing selected there is no deletion to announce, so 0 is returned.
+                if (ghsList.Count == 0)
+                {
+                    return Flag;
+                }
+
                 var apfz = _bizLogic.NoticeWebQyChange(ghsList, GhsOperateFlag.Delete);
 
                 // Without a Msg key in the reply nothing is deleted and 0 is returned, since Flag
@@ -68,20 +75,12 @@
                 if (MenuTag == LookupText(233934))
                 {
                     List<string> sqls33 = new List<string>(); //存放要执行的操作SQL
-                    StringBuilder sb33 = new StringBuilder();
-                    foreach (var itemM in SelectedDC)
+                    // One statement per distinct DWMC, holding only the keys that carry it.
+                    foreach (var dwmcGroup in SelectedDC.GroupBy(entry => ((Entities.WM.RiskControlEntities.ghs)entry.Value).DWMC))
                     {
-                        sb33.Append(LookupText(70764) + EscapeSql(itemM.Key) + LookupText(18356));
+                        string groupKeys = JoinKeys(dwmcGroup.Select(entry => entry.Key));
+                        sqls33.Add(LookupText(235024) + EscapeSql(dwmcGroup.Key) + LookupText(40536) + groupKeys + LookupText(17720));
                     }
-                    // Each key adds leading and trailing text, and removing index 0 drops the
-                    // first character of the leading text; with no selection the builder is empty
-                    // and Remove throws.
-                    sb33.Remove(0, 1);
-
-                    var md = SelectedDC.FirstOrDefault();
-                    Entities.WM.RiskControlEntities.ghs zw = md.Value as Entities.WM.RiskControlEntities.ghs;
-
-                    sqls33.Add(LookupText(235024) + EscapeSql(zw.DWMC) + LookupText(40536) + sb33.ToString() + LookupText(17720));
                     _bizLogic.UserDefineExecute(sqls33);
                 }
                 else
@@ -92,30 +91,22 @@
                 }
 
                 List<string> sqls = new List<string>(); //存放要执行的操作SQL
-                StringBuilder sbW = new StringBuilder();
-                foreach (var itemM in SelectedDC)
-                {
-                    sbW.Append(LookupText(70764) + EscapeSql(itemM.Key) + LookupText(18356));
-                }
-                sbW.Remove(0, 1);
+                string keyList = JoinKeys(SelectedDC.Select(entry => entry.Key));
 
-                sqls.Add(_bizLogic.GetDeleteSql(LookupText(133042), LookupText(51820), sbW.ToString()));
-                sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), sbW.ToString()));
+                sqls.Add(_bizLogic.GetDeleteSql(LookupText(133042), LookupText(51820), keyList));
+                sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), keyList));
                 // isWZF was already required to enter this branch, so both extra statements are
                 // added here.
                 if (RiskControlViewModel.Instence.isWZF)//未声报
                 {
-                    sqls.Add(LookupText(235088) + sbW.ToString() + LookupText(17720));
-                    sqls.Add(LookupText(235182) + sbW.ToString() + LookupText(17720));
+                    sqls.Add(LookupText(235088) + keyList + LookupText(17720));
+                    sqls.Add(LookupText(235182) + keyList + LookupText(17720));
                 }
                 _bizLogic.UserDefineExecute(sqls);
 
-                if (sbW.Length > 0)
-                {
-                    // Adds the reset result to whatever base.DeleteData returned, or to 0 on the
-                    // first tag.
-                    Flag += _bizLogic.ResetGhsDeclaretList(sbW.ToString());
-                }
+                // Adds the reset result to whatever base.DeleteData returned, or to 0 on the
+                // first tag.
+                Flag += _bizLogic.ResetGhsDeclaretList(keyList);
             }
             else
             {
@@ -123,53 +114,43 @@
                 // the previous branch only reach here when isWZF is false.
                 Flag = base.DeleteData();
 
+                // With nothing selected there are no related records to clean up, so the base
+                // result is returned as it is.
+                string keyList = JoinKeys(SelectedDC.Select(entry => entry.Key));
+                if (keyList.Length == 0)
+                {
+                    return Flag;
+                }
+
                 if (MenuTag == LookupText(42854) || MenuTag == LookupText(43126) || MenuTag == LookupText(42900) || MenuTag == LookupText(233934))
                 {
                     List<string> sqls = new List<string>(); //存放要执行的操作SQL
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var itemM in SelectedDC)
-                    {
-                        sb.Append(LookupText(70764) + EscapeSql(itemM.Key) + LookupText(18356));
-                    }
-                    sb.Remove(0, 1);
 
-                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(133042), LookupText(51820), sb.ToString()));
-                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), sb.ToString()));
+                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(133042), LookupText(51820), keyList));
+                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), keyList));
                     if (RiskControlViewModel.Instence.isWZF)//未声报
                     {
-                        sqls.Add(LookupText(235088) + sb.ToString() + LookupText(17720));
-                        sqls.Add(LookupText(235182) + sb.ToString() + LookupText(17720));
+                        sqls.Add(LookupText(235088) + keyList + LookupText(17720));
+                        sqls.Add(LookupText(235182) + keyList + LookupText(17720));
                     }
                     _bizLogic.UserDefineExecute(sqls);
                 }
                 else if (MenuTag == LookupText(86396) || MenuTag == LookupText(42940))
                 {
                     List<string> sqls = new List<string>(); //存放要执行的操作SQL
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var itemM in SelectedDC)
-                    {
-                        sb.Append(LookupText(70764) + EscapeSql(itemM.Key) + LookupText(18356));
-                    }
-                    sb.Remove(0, 1);
 
                     // Same as the first group except that the first table text differs and no
                     // extra statements are added.
-                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(117624), LookupText(51820), sb.ToString()));
-                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), sb.ToString()));
+                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(117624), LookupText(51820), keyList));
+                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), keyList));
                     _bizLogic.UserDefineExecute(sqls);
                 }
                 else if (MenuTag == LookupText(79464))
                 {
                     List<string> sqls = new List<string>(); //存放要执行的操作SQL
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var itemM in SelectedDC)
-                    {
-                        sb.Append(LookupText(70764) + EscapeSql(itemM.Key) + LookupText(18356));
-                    }
-                    sb.Remove(0, 1);
 
                     // Only the second of the usual two delete statements runs for this tag.
-                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), sb.ToString()));
+                    sqls.Add(_bizLogic.GetDeleteSql(LookupText(124414), LookupText(72544), keyList));
                     _bizLogic.UserDefineExecute(sqls);
                 }
 
@@ -178,20 +159,29 @@
                 // ResetGhsDeclaretList runs.
                 if (MenuTag == LookupText(42854) || MenuTag == LookupText(43126) || MenuTag == LookupText(86396) || MenuTag == LookupText(233934))
                 {
-                    StringBuilder sbwidrq = new StringBuilder();
-                    foreach (var TempDcOld in SelectedDC)
-                    {
-                        sbwidrq.Append(LookupText(70764) + EscapeSql(TempDcOld.Key) + LookupText(18356));
-                    }
-                    // The Length check skips the reset when nothing is selected, so Remove is
-                    // never called on an empty builder.
-                    if (sbwidrq.Length > 0)
-                    {
-                        Flag += _bizLogic.ResetGhsDeclaretList(sbwidrq.Remove(0, 1).ToString());
-                    }
+                    Flag += _bizLogic.ResetGhsDeclaretList(keyList);
                 }
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// Joins the escaped keys into one list text; no keys give an empty string.
+        /// </summary>
+        private static string JoinKeys(IEnumerable<string> keys)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in keys)
+            {
+                sb.Append(LookupText(70764) + EscapeSql(key) + LookupText(18356));
+            }
+            // Each key adds leading and trailing text; the first character of the first leading
+            // text is dropped, which is only possible when there was a key.
+            if (sb.Length > 0)
+            {
+                sb.Remove(0, 1);
+            }
+            return sb.ToString();
         }
 
         private static string EscapeSql(string value)
